The power meter screen shows only the latest reading and a scrolling chart. When the meter runs in continuous mode there is no way to tell how stable the laser power was over the run: nothing reports the lowest, highest or mean reading, or how many readings were taken. Operators want these session figures next to the live value. They should include readings that arrive from the event bus as well as polled ones. They should start fresh when a continuous run starts, and it should be possible to clear them by hand.

Today the view model keeps one number, CurrentPower, which the timer path in GetMeasurePower overwrites on every successful reading. Every reading also goes to PowerMeterChart through AddPoint. Readings published on the event bus for this device id reach OnPowerMeasured, which only queues AddPoint onto the dispatcher and touches no property at all. Once a point scrolls off the chart, nothing of it remains. There is no way to ask what the spread of the run was.

The wanted figures are a running minimum, maximum, mean and sample count. These are easy to keep incrementally. I want them exposed as bindable properties in the same style as the others, each with a backing field and SetProperty. I also want a command to clear them, alongside CMD_MeasurePower. The setters of the statistics properties are private, because only the view model should feed them. CMD_ResetStatistics is a public get-only ICommand like the existing one, so a button in the view can bind to it by that name.

Both sources of readings have to feed the same accumulator. The timer path already runs on the UI thread, because MonitorTimer is a DispatcherTimer and GetMeasurePower is called from the tick. The bus path marshals into Application.Current.Dispatcher.InvokeAsync before it touches the chart. So if I fold a sample in at exactly the two places where AddPoint is called, every update to the statistics happens on the UI thread, in the same order as the chart points. No lock is needed and no second marshalling step. This is why I put the call inside the InvokeAsync lambda rather than in the Subscribe callback, which may run on whatever thread published the event.

I fold readings in only where a reading is actually accepted. In GetMeasurePower that is inside the branch where device.Measure returns zero. The comment there says that on any other return value CurrentPower and the chart are left unchanged, and the statistics should follow the same rule: a failed measurement is not a sample. I extend that comment so it also names the statistics.

For the accumulator I keep a private _PowerSum next to the count and compute the mean as the sum divided by the count after each sample. A running-average update would avoid the sum. But at one reading per second, plus whatever the bus delivers, a double sum will not lose meaningful precision over any realistic session, and the division is easier to read. The first sample is special: with a count of zero, minimum and maximum are both set to it directly, rather than compared against the 0.0 placeholder. Otherwise a run of readings that are all above zero would report a minimum of 0.0.

NaN is the one input that would quietly poison everything. Comparisons with NaN are false, so the minimum and maximum would ignore it unless it came as the first sample, but the sum would become NaN and so would every later mean. I cannot tell from here whether Measure or a bus publisher can ever yield NaN. Skipping NaN samples before they touch any statistic is cheap and makes the figures robust. The chart still receives the point exactly as today, because I do not touch the AddPoint calls.

When to reset is the main design choice. A manual reset is clearly needed. I also reset when continuous measurement turns on in MeasurePW, that is when the flag goes from false to true. That makes each run self-contained, which is what the operator is asking about. The reset call sits just before ContinuesMeasure is set to true, so the first tick after the toggle lands in an empty accumulator. Turning continuous mode off does not reset, so the figures of the finished run stay readable. The early return for an inactive device happens before either branch, so pressing the command while disconnected still leaves the statistics alone.

VisibleChanged clears ContinuesMeasure when the view is hidden but does not go through MeasurePW, so hiding the view keeps the statistics. Showing it again leaves polling off until the command is used. Starting again through the command then resets them, which fits the same "a new run starts fresh" rule. I leave VisibleChanged as it is.

Bus readings arriving while continuous mode is off still accumulate. That is deliberate: the task asks for both sources to be counted. A user who wants a clean slate before an externally driven run has the manual reset for that. ResetStatistics zeroes the sum and sets SampleCount, MinPower, MaxPower and AveragePower back to 0, through the properties so that the view refreshes. I do not clear the chart in the reset. The chart view model's interface is defined elsewhere, and the task is only about the figures.

In the constructor I initialise the new backing fields directly, the way _CurrentState, _CurrentPower and _ContinuesMeasure are initialised, and I create the new DelegateCommand next to the existing one. ResetStatistics takes an object parameter so it matches the shape MeasurePW already uses with DelegateCommand. That also lets MeasurePW call it with null.

A worked example. Continuous mode is started, and three ticks return status zero with 2.0, 3.5 and 1.0. Today the screen ends with CurrentPower at 1.0 and three chart points, and nothing else. With the new code it also shows SampleCount 3, MinPower 1.0, MaxPower 3.5 and AveragePower 6.5 / 3, roughly 2.1667. If a fourth tick gets a nonzero status from Measure, all four figures stay as they are, just as CurrentPower does. If a bus event then delivers 4.0 for this device id, the chart gains a point as today, SampleCount becomes 4, MaxPower becomes 4.0 and AveragePower becomes 10.5 / 4 = 2.625, while CurrentPower stays at 1.0 as before.

Second example: the operator stops the run, the figures remain, and then starts it again. MeasurePW calls ResetStatistics before setting the flag, so every figure shows 0 until the next successful tick. If that tick reads 0.8, minimum, maximum and average all become 0.8 with a count of 1. They do not become 0.0 and 0.8, because of the first-sample rule.

I also need to keep the comments honest. The comment in OnPowerMeasured says that the chart is changed on the UI thread, so it should now say that the statistics are too. The summary on MeasurePW should mention that starting a run clears the statistics. The comment in GetMeasurePower gets the extension already described. The comment block at the top of the class describes timer and bus behaviour that does not change, so it can stay.

A test should pin down several things. The first sample sets minimum and maximum to itself. The mean over a known sequence is correct. A nonzero Measure status records nothing. A bus reading for another device id is filtered out by the existing Where and never reaches the statistics. NaN leaves all four figures unchanged. Toggling continuous mode on clears them and toggling it off does not. The reset command zeroes everything and a following sample behaves as a first sample.

@@ -30,6 +30,11 @@
         private string _CurrentState;
         private double _CurrentPower;
         private bool _ContinuesMeasure;
+        private double _MinPower;
+        private double _MaxPower;
+        private double _AveragePower;
+        private int _SampleCount;
+        private double _PowerSum;
 
         public ICommand CMD_MeasurePower { get; }
         public string CurrentPowerName { get => _CurrentPowerName; set => SetProperty(ref _CurrentPowerName, value); }
@@ -38,10 +43,16 @@
         public double CurrentPower { get => _CurrentPower; set => SetProperty(ref _CurrentPower, value); }
         public UCLineChartViewModel PowerMeterChart { get; }
         public bool ContinuesMeasure { get => _ContinuesMeasure; set => SetProperty(ref _ContinuesMeasure, value); }
+        public ICommand CMD_ResetStatistics { get; }
+        public double MinPower { get => _MinPower; private set => SetProperty(ref _MinPower, value); }
+        public double MaxPower { get => _MaxPower; private set => SetProperty(ref _MaxPower, value); }
+        public double AveragePower { get => _AveragePower; private set => SetProperty(ref _AveragePower, value); }
+        public int SampleCount { get => _SampleCount; private set => SetProperty(ref _SampleCount, value); }
 
         public UCCoherentPowerMeterDeviceViewModel(IAuroraEnvironment aurora, Device powerMeter) : base(aurora, powerMeter)
         {
             CMD_MeasurePower = new DelegateCommand(MeasurePW);
+            CMD_ResetStatistics = new DelegateCommand(ResetStatistics);
             PowerMeterChart = new UCLineChartViewModel(aurora);
             PowerMeterChart.SetChart("POWER", "", 8, 0);
             PowerMeterChart.SetChartLine("Power", 6);
@@ -52,6 +63,11 @@
             _CurrentState = string.Empty;
             _CurrentPower = 0.0;
             _ContinuesMeasure = false;
+            _MinPower = 0.0;
+            _MaxPower = 0.0;
+            _AveragePower = 0.0;
+            _SampleCount = 0;
+            _PowerSum = 0.0;
             MonitorTimer = new DispatcherTimer();
             MonitorTimer.Tick += OnMonitoring;
             MonitorTimer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -111,17 +127,19 @@
 
         private void OnPowerMeasured(double _value)
         {
-            // The point is queued onto the application dispatcher, so the chart is changed on the
-            // UI thread whichever thread raised the event.
+            // The point is queued onto the application dispatcher, so the chart and the statistics
+            // are changed on the UI thread whichever thread raised the event.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 PowerMeterChart.AddPoint(_value);
+                RecordSample(_value);
             });
         }
 
         /// <summary>
         /// Toggles continuous measurement. If the device is not activated, the flag is forced off
-        /// instead, so the timer never polls an inactive device.
+        /// instead, so the timer never polls an inactive device. Starting a new continuous run
+        /// clears the statistics first; stopping a run keeps them.
         /// </summary>
         private void MeasurePW(object obj)
         {
@@ -136,6 +154,7 @@
             }
             else
             { 
+                ResetStatistics(null);
                 ContinuesMeasure = true;
             }
         }
@@ -149,13 +168,52 @@
             }
             var device = _Device as PowerMeter;
             double dblPower = 0.0;
-            // A zero return counts as success. On any other value, CurrentPower and the chart are
-            // left unchanged.
+            // A zero return counts as success. On any other value, CurrentPower, the chart and the
+            // statistics are left unchanged.
             if (device.Measure(out dblPower)==0)
             {
                 CurrentPower = dblPower;
                 PowerMeterChart.AddPoint(dblPower);
-            }
+                RecordSample(dblPower);
+            }
+        }
+
+        /// <summary>
+        /// Folds one reading into the running minimum, maximum and average. It is only called on
+        /// the UI thread, from the timer tick or from the dispatcher queue. NaN readings are
+        /// ignored so they cannot spoil the average.
+        /// </summary>
+        private void RecordSample(double power)
+        {
+            if (double.IsNaN(power))
+                return;
+            if (_SampleCount == 0)
+            {
+                MinPower = power;
+                MaxPower = power;
+            }
+            else
+            {
+                if (power < MinPower)
+                    MinPower = power;
+                if (power > MaxPower)
+                    MaxPower = power;
+            }
+            _PowerSum += power;
+            SampleCount = _SampleCount + 1;
+            AveragePower = _PowerSum / _SampleCount;
+        }
+
+        /// <summary>
+        /// Clears the statistics. The chart keeps its points.
+        /// </summary>
+        private void ResetStatistics(object obj)
+        {
+            _PowerSum = 0.0;
+            SampleCount = 0;
+            MinPower = 0.0;
+            MaxPower = 0.0;
+            AveragePower = 0.0;
         }
     }
 }
